Forcing a transport type when creating a device transport is meant to affect that one creation, but today it changes the type for the whole process. After one forced call, every later call that does not ask for forcing gets the earlier forced type instead of the configured one, so the result depends on what ran before. A forced type should apply only to the call that asks for it. Calls without forcing should always follow the configured type, and the shared configuration should keep its configured type throughout.

When isForceTransport is true, Create assigns forceTransportType to _transportConfig.Type.Id and then carries on as if that had been the configured value all along. The field is static and, as its comment says, is the same object ConfigParser holds, so the assignment outlives the call. The configured value is overwritten and nothing in these lines puts it back. A parameter that reads like a per-call option is really a process-wide switch that can only be moved again by another forced call.

Take a configuration whose type is NcpOverHidTransport. A first call passes an empty path, SerialNew and isForceTransport true. The present lines set Type.Id to SerialNew, the comparison with NcpOverHidTransport fails, and a LocalNcpTransport is built with SerialNew, which is right. A second call with an empty path and no forcing should give the legacy OldNcpTransportCs, but Type.Id is still SerialNew, so it also ends in a LocalNcpTransport. With the type settled per call, the first call gives the same result as now and the second compares the configured NcpOverHidTransport and returns the legacy class.

The reverse order is just as wrong. If SerialNew is configured and one call forces NcpOverHidTransport, a later plain call with the path 192.168.2.105 takes the legacy branch, although the rule at the top of the file sends a dotted path to the network transport. Once the forced value stays inside its own call, that later call sees SerialNew again and goes past the legacy check. This matters in practice because FirmwareToolBase calls Create with SerialNew and isForceTransport false. That argument is meant to be ignored, so the tool ought to get the configured type, whatever another part of the process forced earlier.

The fix I want is to work out the type in effect once at the top of Create and hold it in a local. The forced value is used when forcing is requested, otherwise Type.Id is read from the configuration. Both places that consult Type.Id afterwards, the comparison with NcpOverHidTransport and the argument to the LocalNcpTransport constructor, have to use that local. Missing the second would be a quiet new bug: a forced SerialNew would pass the first check and then hand the local transport the configured type instead.

I considered keeping the assignment and restoring the old value before returning. That needs a try/finally around every exit and still leaves a window in which a concurrent Create sees the forced type. Copying the configuration object for each call would avoid that, but it copies a whole object for the sake of one value. Simply not writing to the shared object is smaller and removes the race between calls as well. I put the choice in a small private method so that the rule, and the fact that it only reads the configuration, sits in one documented spot.

Signatures, parameter order and defaults stay as they are, so existing calls compile unchanged. Forcing with the default forceTransportType still means NcpOverHidTransport. The difference a caller can notice is the intended one: a plain call after a forced one returns to the configured type. Code that forces once and relies on that for later calls would now have to force each time. Anything else that reads the type through ConfigParser also stops seeing the forced value. LocalNcpTransport receives the type as an argument, but OldNcpTransportCs does not, so whether it consults the shared configuration itself still has to be checked.

Several comments describe the present behaviour and would become false. The one in the forcing block goes away with the assignment, the field comment should say that the object is only read here, and the file header should speak of the type in effect rather than the configured type. Create also deserves a short summary stating that forcing lasts for one call, since the parameter names alone do not say so.

A test should make a forced call followed by a plain one and check that the plain call yields the class matching the configured type, in both directions between NcpOverHidTransport and SerialNew. It should also assert that Type.Id on the object from ConfigParser.GetTransportConfig is the same before and after the forced call. The constructors probably touch hardware at some point, so it needs checking whether such a test can run without a device attached.

@@ -1,7 +1,8 @@
 /*
  * Builds the transport for a device from the shared transport configuration, which is loaded or
- * created once when the class is first used. If the configured type is NcpOverHidTransport, the
- * legacy class gets the ports directly. Otherwise, a device path containing a dot selects the
+ * created once when the class is first used. A caller can force another type for a single call,
+ * which leaves the shared configuration as it is. If the type in effect is NcpOverHidTransport,
+ * the legacy class gets the ports directly. Otherwise, a device path containing a dot selects the
  * network transport, and anything else selects the local transport with an FTDI SPI configuration.
  * Only the remote and local branches set DumpPath.
  */
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Initialised once per process. ConfigParser caches its result, so this is the same object
-        /// it holds, and changes made to it here last for the rest of the process.
+        /// it holds. Only read it here: a change would last for the rest of the process and affect
+        /// every later call.
         /// </summary>
         private static readonly TransportConfig _transportConfig = ConfigParser.GetTransportConfig();
 
+        /// <summary>
+        /// Creates the transport for the device. When isForceTransport is true, forceTransportType
+        /// replaces the configured type for this call only. Otherwise forceTransportType is ignored
+        /// and the configured type is used.
+        /// </summary>
         public static AccessNcpTransport Create(string devicePath = DEFAULT_DEVICE_PATH,
             int generalPort = DEFAULT_GENERAL_PORT,
             int unsolicitedPort = DEFAULT_UNSOLICITED_PORT, string dumpPath = "",
@@ -32,14 +39,10 @@
             bool isForceTransport = false, FtdiTransportConfig ftdiTransportConfig = null,
             HeatReportDelegate heatReportDelegate = null)
         {
-            if (isForceTransport)
-            {
-                // This overwrites the shared configuration, not a copy, so the forced type also
-                // applies to every later Create call made with isForceTransport false.
-                _transportConfig.Type.Id = forceTransportType;
-            }
+            // Settled once per call, so the check below and the local transport use the same type.
+            TransportType transportType = ResolveTransportType(forceTransportType, isForceTransport);
 
-            if (_transportConfig.Type.Id == TransportType.NcpOverHidTransport)
+            if (transportType == TransportType.NcpOverHidTransport)
             {
                 return new OldNcpTransportCs(unsolicitedMessageCallback, devicePath, generalPort, unsolicitedPort);
             }
@@ -70,11 +73,23 @@
 
             // The object initializer runs after the constructor, so setting DumpPath here opens
             // the dump file on the handler that the constructor already created.
-            return new LocalNcpTransport(unsolicitedMessageCallback, _transportConfig.Type.Id, devicePath, ftdiTransportConfig)
+            return new LocalNcpTransport(unsolicitedMessageCallback, transportType, devicePath, ftdiTransportConfig)
             {
                 DumpPath = dumpPath,
                 DevicePath = devicePath
             };
+        }
+
+        /// <summary>
+        /// Picks the transport type for one Create call. The shared configuration is only read, so a
+        /// forced type never reaches a later call.
+        /// </summary>
+        /// <param name="forceTransportType">Type to use when forcing is requested</param>
+        /// <param name="isForceTransport">True to use the given type instead of the configured one</param>
+        /// <returns>TransportType</returns>
+        private static TransportType ResolveTransportType(TransportType forceTransportType, bool isForceTransport)
+        {
+            return isForceTransport ? forceTransportType : _transportConfig.Type.Id;
         }
 
         /// <summary>
